The document tests only ever link one assembly to one part. A service that kept just one of several dependencies, or forgot an earlier assembly when a second one used the same part, would still pass. The shared upload helper always adds a file without dependencies, so the assembly test has to spell out the whole upload call itself. We want the helper to be able to add a file together with the parts it uses, and we want coverage for an assembly with two parts and for a part used by two assemblies. Uploads without parts must stay as they are.

The helper AddFile writes the content to the work folder and uploads it with the comment "added", then null for everything up to the classification. The two arguments straight after the comment are the dependency version ids and their sources, as the assembly test's own call shows: it passes bolt.FileVersion.Id in one array and "INVENTOR" in the other. Since the helper fixes both at null, any test that wants a dependency has to go round it and repeat a ten-argument call.

That awkwardness matches a gap in what is checked. The assembly test uploads bolt.ipt, uploads frame.iam with bolt as its only dependency, and asserts with Assert.Single that each direction holds one entry. With one id in and one entry out, a service that stores only the first id of the array gives the right answer. So does one that remembers only the latest parent of a part. Dependencies are naturally many-to-many, so the plural case is the one worth pinning down.

I let the helper take the parts as a trailing params array of files. Callers hold the files that earlier uploads returned, so passing those reads better than passing ids and sources, and the two arrays cannot drift apart in length because both are built from the same parts. A separate helper for assemblies would duplicate the upload call, and optional id and source arguments would only move the repetition from one call to several.

The case without parts needs care. A params parameter receives an empty array when nothing is given, and sending empty arrays to the service is not the same request as sending null. The helper therefore keeps null for both arguments when there are no parts. AddFile(root, "part.txt", "first") sends null and null today and sends null and null afterwards, so such uploads make the same service call as before.

With parts, AddFile(root, "frame.iam", "assembly", bolt) sends one id, bolt's version id, and one source, "INVENTOR", which is exactly what the assembly test writes by hand now. That test can use the helper without changing what it checks; its two queries and both assertions stay. AddFile(root, "frame.iam", "assembly", bolt, nut) does not compile against the present signature; with the new one it sends two ids in the order given and "INVENTOR" twice.

The first new test adds bolt.ipt and nut.ipt, then frame.iam using both, and asks for the children of the frame version. It expects the names bolt.ipt and nut.ipt. If the service kept only the first id, the result would be bolt.ipt alone and the comparison would fail, whereas the single-part test would still pass. The second new test adds one bolt and two assemblies, frame.iam and gate.iam, and expects both names as parents of the bolt. It guards against the second upload replacing the first link.

Nothing in these lines promises an order for the dependency list, so both tests sort the names before comparing. Comparing whole arrays still catches a missing, extra or duplicated entry, which a pair of Assert.Contains calls would not do for the last two. I reuse the flag arguments of the existing children and parents queries unchanged, because the new cases differ in the number of links and not in the kind of query. The document server stand-in probably handles several links already, but that still has to be checked by running the tests.

The comments need to follow. The helper's summary says there are no dependencies, which stops being true in general, so it should describe both cases. The overview at the top of the file mentions that helpers upload local files, and it is worth saying there that an upload can also be an assembly of parts already added. The comment in the assembly test that explains the id and source arrays belongs with the helper once they are built there.

@@ -4,7 +4,8 @@
  * constructor signs in as administrator and stores the resulting security context in
  * CommonProxyInfo. The FolderServices, DocServices and LabelServices singletons then take no
  * credentials of their own. Helpers write local files under a work folder, upload them through
- * FolderServices, and download versions into new folders so tests can compare text content.
+ * FolderServices, optionally as an assembly of parts added before, and download versions into new
+ * folders so tests can compare text content.
  * Assertions such as a single file under the root rely on the store starting empty.
  */
 using System;
@@ -59,12 +60,18 @@
         }
 
         /// <summary>
-        /// Uploads a local copy of the content with the comment "added", no dependencies and no
-        /// classification; in these tests the returned file's FileVersion is version 1.
-        /// </summary>
-        private Connectivity.Services.Document.File AddFile(Folder folder, string name, string content)
-        {
-            return FolderServices.Instance.AddFile(folder, LocalFile(name, content), "added", null, null, null, null, null, FileClassification.None, false);
+        /// Uploads a local copy of the content with the comment "added" and no classification; in
+        /// these tests the returned file's FileVersion is version 1. Each part becomes a dependency
+        /// on that part's FileVersion, with "INVENTOR" as its source. Without parts both arguments
+        /// stay null, so the file is added with no dependencies.
+        /// </summary>
+        private Connectivity.Services.Document.File AddFile(Folder folder, string name, string content, params Connectivity.Services.Document.File[] parts)
+        {
+            bool alone = parts.Length == 0;
+            return FolderServices.Instance.AddFile(folder, LocalFile(name, content), "added",
+                alone ? null : parts.Select(p => p.FileVersion.Id).ToArray(),
+                alone ? null : parts.Select(p => "INVENTOR").ToArray(),
+                null, null, null, FileClassification.None, false);
         }
 
         /// <summary>
@@ -134,10 +141,9 @@
         {
             Folder root = FolderServices.Instance.GetRootFolder();
             Connectivity.Services.Document.File bolt = AddFile(root, "bolt.ipt", "part");
-            // frame.iam is uploaded with bolt's version id as a dependency and "INVENTOR" as that
-            // dependency's source, which creates the link read back below in both directions.
-            Connectivity.Services.Document.File frame = FolderServices.Instance.AddFile(root, LocalFile("frame.iam", "assembly"), "added",
-                new[] { bolt.FileVersion.Id }, new[] { "INVENTOR" }, null, null, null, FileClassification.None, false);
+            // frame.iam is uploaded with bolt as its only part, which creates the link read back
+            // below in both directions.
+            Connectivity.Services.Document.File frame = AddFile(root, "frame.iam", "assembly", bolt);
 
             // The call returns one dependency list per version passed in; with a single version,
             // Single picks its list.
@@ -149,6 +155,33 @@
         }
 
         [Fact]
+        public void An_assembly_of_two_parts_has_both_as_children()
+        {
+            Folder root = FolderServices.Instance.GetRootFolder();
+            Connectivity.Services.Document.File bolt = AddFile(root, "bolt.ipt", "first part");
+            Connectivity.Services.Document.File nut = AddFile(root, "nut.ipt", "second part");
+            Connectivity.Services.Document.File frame = AddFile(root, "frame.iam", "assembly", bolt, nut);
+
+            List<FileVersion.Dependency> children = DocServices.Instance.GetDependencyAssociations(new[] { frame.FileVersion }, FileVersion.DependencyRelationEnum.Children, false, false, Connectivity.Services.Document.File.Attributes.None, false).Single();
+
+            // Sorted, so the check does not rest on the order in which the links are listed.
+            Assert.Equal(new[] { "bolt.ipt", "nut.ipt" }, children.Select(d => d.Child.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void A_part_shared_by_two_assemblies_has_both_as_parents()
+        {
+            Folder root = FolderServices.Instance.GetRootFolder();
+            Connectivity.Services.Document.File bolt = AddFile(root, "bolt.ipt", "part");
+            AddFile(root, "frame.iam", "first assembly", bolt);
+            AddFile(root, "gate.iam", "second assembly", bolt);
+
+            List<FileVersion.Dependency> parents = DocServices.Instance.GetDependencyAssociations(new[] { bolt.FileVersion }, FileVersion.DependencyRelationEnum.Parents, false, true, Connectivity.Services.Document.File.Attributes.None, false).Single();
+
+            Assert.Equal(new[] { "frame.iam", "gate.iam" }, parents.Select(d => d.Parent.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void A_label_holds_the_file_versions_of_its_folder()
         {
             Folder root = FolderServices.Instance.GetRootFolder();
